The work slip tests repeat the same plumbing in almost every case: loading a slip through a fresh context, saving it and taking its id, building a dated slip through an inline lambda, logging hour-only time entries, seeding employees, calling the notification controller, and spelling out the unknown id 999. Each case is longer than its intent, and the setup drifts between cases. I want each test to read as its scenario, with this plumbing written once. Every existing assertion and expected value must stay exactly as it is.

The class drives WorkSlipLA through Slips, Engines and Use, which probably come from DatabaseTest and each open a new context per call. StoreSlip already hides one common sequence: it loads the template with GetWorkSlip(null), sets the customer, runs an optional fill and saves. Beyond that one helper, each test writes the same calls out in full. Slips(la => la.GetWorkSlip(id)) appears in nearly every case, and in three of them it appears twice. Slips(la => la.SaveWorkSlip(slip)) appears three times, and StoreSlip and the first test repeat it with .Id. The notification case spells out Use(c => new NotificationLA(c)...) five times.

The dated slips are the noisiest part. ListsFilterAndOrderSlips and SearchMatchesStatusesWithinInclusiveDates build nine slips between them with lambdas such as s => { s.Status = WorkSlipStatus.WorkCompleted; s.WorkSlipDate = today.AddDays(-5); s.CompletedDate = today; }. The only parts that vary are a date, sometimes a status and sometimes a completion date. The braces and assignments around them hide the ordering data, which is the thing those tests are about.

Time entries and employees repeat in the same way. StoredSlipIsLoadedWholeAndUpdated and SlipIsConvertedIntoRebuiltEngine both pass lists of new WorkTime { TotalHours = x } where only the hours differ. ListsFilterAndOrderSlips and SlipIsConvertedIntoRebuiltEngine both seed employees with a block lambda that adds rows and returns c.SaveChanges(). The value 999 stands for an unknown id in three places, and it is a magic number each time.

I plan a small set of private helpers next to StoreSlip. Load(int? id) wraps GetWorkSlip. It takes a nullable id so that the template load and the reloads share one path, because GetWorkSlip already accepts null. Save(WorkSlip) returns SaveWorkSlip(slip).Id. StoreSlip then becomes Load(null), the customer, the fill and Save. StoreSlipOn(date, status, completedOn) wraps StoreSlip with a fill that always sets WorkSlipDate. It writes Status and CompletedDate through ?? against their current values, so a missing argument leaves the template value untouched rather than forcing a default. LogHours(id, employeId, params double[] hours) turns each number into a WorkTime that holds only TotalHours and passes the list as a spread collection expression. That way it fits whatever collection type SaveWorkTimes takes, just as the literal lists do today. AddEmployes(params Employe[]) wraps the seeding lambda. A UnknownId constant names 999.

For notifications I do not want a helper that has to spell out the return type of GetNotifications. Instead I add Notices<T>(Func<NotificationLA, T> call), shaped like Slips and Engines, so the call site reads Notices(la => la.GetNotifications()) and the type is inferred. The same helper covers SaveNotification, which returns a bool the test asserts on, and the second save, whose result the test ignores.

I considered two alternatives. The first is to give StoreSlip itself optional date and status parameters. That would overload a helper whose fill parameter is documented as running before the first save, and it would turn StoreSlip() into a call site with several optional arguments. A separate StoreSlipOn keeps StoreSlip intact for the conversion test, which still needs a free-form fill to replace the part lists and set the phone. The second is a shared default-checklist tuple. Only two asserts use (7, 10, 5, 26) verbatim, the others use derived counts, and the Checklists comment already documents the defaults, so I leave those numbers inline.

The main edge case is the meaning of null in StoreSlipOn. The original lambdas never touch Status or CompletedDate unless the test needs them. With status ?? s.Status, a call without a status assigns the template's own value back, which is WorkInIncoming according to the first test, so StoreSlipOn(start) yields the same stored row as s => s.WorkSlipDate = start. The same holds for CompletedDate. The order of assignments changes slightly. completedLast used to set Status before WorkSlipDate, and now the date comes first. WorkSlip is the data entity the tests already treat as plain properties, so that order should not matter. The rule that a completion date set on an unfinished slip comes back null is applied in SaveWorkSlip, going by the comment in the update test, and it still runs at save time.

Here are two concrete values. Today completedLast is StoreSlip(s => { s.Status = WorkSlipStatus.WorkCompleted; s.WorkSlipDate = today.AddDays(-5); s.CompletedDate = today; }). It becomes StoreSlipOn(today.AddDays(-5), WorkSlipStatus.WorkCompleted, today), which saves the same customer, date five days back, WorkCompleted status and completion date of today. For time entries, the conversion test passes [new WorkTime { TotalHours = 2.5 }, new WorkTime { TotalHours = 1 }] for employee 1. LogHours(id, 1, 2.5, 1) builds two entries with 2.5 and 1 hours in that order, so the expected Builders "Jean, Luc" and WorkTime "4" still follow from 2.5 + 1 + 0.5.

Employee 5's entry carries EmployeName = "Luc". It is not an hours-only entry, so it keeps its explicit Slips call. The WorkTimes test sets dates and start and end times on its entries and also keeps its literal lists. LogHours serves only the plain case.

In UnknownSlipFailsWithFrenchMessage, Save now returns the id of the saved slip instead of the slip itself. SaveWorkSlip throws before .Id is reached, so Assert.Throws<NullReferenceException> still sees the same exception. The lambda now returns an int, and the overload choice does not change, because the old lambda also returned a value.

In CompletingSlipFilesOneNoticeUntilItIsRead the two saves become Save(slip) twice. Each still runs in its own context, which is what makes the duplicate-notice check meaningful. The notice calls keep their exact arguments. Only the wrapper in front of them changes.

AddEmployes uses AddRange for both seeds. Where the conversion test used Add with one Employe, AddRange with a single element inserts the same row. The Marc and Jean rows keep their out-of-order ids 2 and 1, because the order check on GetAvailableEmployes depends on that insertion order.

No assertion changes. Every expected tuple, list and message stays byte for byte, and each test still reloads through a fresh context, so it still reads stored state. The class comment's description of StoreSlip and Checklists remains accurate. The StoreSlip doc comment about fill running before the first save is still true, and StoreSlipOn's own doc comment states that a missing status or completion date keeps the template value. What the suite should keep pinning down is unchanged: list orders, search bounds, the status toggle, part deletion and the conversion output.

The helpers are private, and nothing outside the class can depend on them. The public test names stay the same, so test filters and reports stay stable.

@@ -18,11 +18,46 @@
     /// </summary>
     private int StoreSlip(Action<WorkSlip>? fill = null)
     {
-        var slip = Slips(la => la.GetWorkSlip(null));
+        var slip = Load(null);
         slip.Customer = "Garage Tremblay";
         fill?.Invoke(slip);
-        return Slips(la => la.SaveWorkSlip(slip).Id);
-    }
+        return Save(slip);
+    }
+
+    /// <summary>
+    /// Stores a slip dated date. status and completedOn are only applied when given, so a null
+    /// keeps the value of the template.
+    /// </summary>
+    private int StoreSlipOn(DateTime date, WorkSlipStatus? status = null, DateTime? completedOn = null) =>
+        StoreSlip(s =>
+        {
+            s.WorkSlipDate = date;
+            s.Status = status ?? s.Status;
+            s.CompletedDate = completedOn ?? s.CompletedDate;
+        });
+
+    /// <summary>
+    /// A null id gives a new template; any other id is read back in a fresh context.
+    /// </summary>
+    private WorkSlip Load(int? id) => Slips(la => la.GetWorkSlip(id));
+
+    private int Save(WorkSlip slip) => Slips(la => la.SaveWorkSlip(slip).Id);
+
+    /// <summary>
+    /// Logs one entry per value for employeId on slip id, each holding only its TotalHours.
+    /// </summary>
+    private void LogHours(int id, int employeId, params double[] hours) =>
+        Slips(la => la.SaveWorkTimes(id, employeId, [.. hours.Select(h => new WorkTime { TotalHours = h })]));
+
+    private void AddEmployes(params Employe[] employes) =>
+        Use(c => { c.Employes.AddRange(employes); return c.SaveChanges(); });
+
+    private T Notices<T>(Func<NotificationLA, T> call) => Use(c => call(new NotificationLA(c)));
+
+    /// <summary>
+    /// An id that no test ever stores.
+    /// </summary>
+    private const int UnknownId = 999;
 
     /// <summary>
     /// Counts in the order categories, tasks, head parts, engine parts; a new template gives (7,
@@ -34,7 +69,7 @@
     [Fact]
     public void NewSlipHasDefaultChecklistsAndIsSavedWithoutUnnamedParts()
     {
-        var slip = Slips(la => la.GetWorkSlip(null));
+        var slip = Load(null);
         // A new slip starts as WorkInIncoming and active, with WorkSlipDate equal to CreatedOn.
         Assert.Equal((WorkSlipStatus.WorkInIncoming, true, slip.CreatedOn), (slip.Status, slip.Active, slip.WorkSlipDate));
         Assert.Equal((7, 10, 5, 26), Checklists(slip));
@@ -44,9 +79,9 @@
         slip.CylinderHeadParts.Add(new HeadSlipPart());
         slip.EngineParts.Add(new EngineSlipPart { Quantity = 1 });
 
-        var id = Slips(la => la.SaveWorkSlip(slip).Id);
-
-        var stored = Slips(la => la.GetWorkSlip(id));
+        var id = Save(slip);
+
+        var stored = Load(id);
         Assert.Equal("Garage Tremblay", stored.Customer);
         Assert.Equal((7, 10, 5, 26), Checklists(stored));
     }
@@ -57,8 +92,8 @@
         var id = StoreSlip();
         // Hours for employee 1 are logged after the first save, and GetWorkSlip then loads them
         // into WorkHours.
-        Slips(la => la.SaveWorkTimes(id, 1, [new WorkTime { TotalHours = 2 }]));
-        var slip = Slips(la => la.GetWorkSlip(id));
+        LogHours(id, 1, 2);
+        var slip = Load(id);
         Assert.Single(slip.WorkHours);
         slip.Customer = "Garage Roy";
         slip.SlipCategories.Single(c => c.Name == "Bloc").Selected = true;
@@ -68,9 +103,9 @@
         // A completion date set while the status is WorkInProgress comes back null after the save.
         slip.CompletedDate = DateTime.Now;
 
-        Slips(la => la.SaveWorkSlip(slip));
-
-        var stored = Slips(la => la.GetWorkSlip(id));
+        Save(slip);
+
+        var stored = Load(id);
         Assert.Equal(("Garage Roy", WorkSlipStatus.WorkInProgress, null), (stored.Customer, stored.Status, stored.CompletedDate));
         Assert.True(stored.SlipCategories.Single(c => c.Name == "Bloc").Selected);
         // The named Gasket raises the engine part count from 26 to 27.
@@ -84,30 +119,30 @@
     {
         // An unknown id makes GetWorkSlip throw NullReferenceException with this French message;
         // saving a slip whose id was never stored throws as well.
-        var error = Assert.Throws<NullReferenceException>(() => Slips(la => la.GetWorkSlip(999)));
+        var error = Assert.Throws<NullReferenceException>(() => Load(UnknownId));
         Assert.Equal("Aucun WorkSlip retrouvé pour cet identifiant.", error.Message);
-        Assert.Throws<NullReferenceException>(() => Slips(la => la.SaveWorkSlip(new WorkSlip { Id = 999 })));
+        Assert.Throws<NullReferenceException>(() => Save(new WorkSlip { Id = UnknownId }));
     }
 
     [Fact]
     public void CompletingSlipFilesOneNoticeUntilItIsRead()
     {
         var id = StoreSlip();
-        var slip = Slips(la => la.GetWorkSlip(id));
+        var slip = Load(id);
         slip.Status = WorkSlipStatus.WorkCompleted;
         slip.CompletedDate = DateTime.Now;
         // Saving the completed slip twice still leaves one notice.
-        Slips(la => la.SaveWorkSlip(slip));
-        Slips(la => la.SaveWorkSlip(slip));
-
-        var notice = Assert.Single(Use(c => new NotificationLA(c).GetNotifications()));
+        Save(slip);
+        Save(slip);
+
+        var notice = Assert.Single(Notices(la => la.GetNotifications()));
         Assert.Equal((id, "Garage Tremblay", false), (notice.SlipId, notice.CustomerName, notice.MarkedAsRead));
         notice.MarkedAsRead = true;
-        Assert.True(Use(c => new NotificationLA(c).SaveNotification(notice)));
-        Assert.True(Assert.Single(Use(c => new NotificationLA(c).GetNotifications())).MarkedAsRead);
+        Assert.True(Notices(la => la.SaveNotification(notice)));
+        Assert.True(Assert.Single(Notices(la => la.GetNotifications())).MarkedAsRead);
         notice.Active = false;
-        Use(c => new NotificationLA(c).SaveNotification(notice));
-        Assert.Empty(Use(c => new NotificationLA(c).GetNotifications()));
+        Notices(la => la.SaveNotification(notice));
+        Assert.Empty(Notices(la => la.GetNotifications()));
     }
 
     [Fact]
@@ -116,17 +151,17 @@
         var today = DateTime.Today;
         // The slips built here give these expected orders. All six undeleted slips are listed,
         // with the flagged one first. The deleted slip is missing from every list.
-        var older = StoreSlip(s => s.WorkSlipDate = today.AddDays(-2));
-        var newer = StoreSlip(s => s.WorkSlipDate = today.AddDays(-1));
-        var flagged = StoreSlip(s => s.WorkSlipDate = today.AddDays(-3));
+        var older = StoreSlipOn(today.AddDays(-2));
+        var newer = StoreSlipOn(today.AddDays(-1));
+        var flagged = StoreSlipOn(today.AddDays(-3));
         var deleted = StoreSlip();
         // This slip has the older WorkSlipDate but the later CompletedDate.
-        var completedLast = StoreSlip(s => { s.Status = WorkSlipStatus.WorkCompleted; s.WorkSlipDate = today.AddDays(-5); s.CompletedDate = today; });
-        var completedFirst = StoreSlip(s => { s.Status = WorkSlipStatus.WorkCompleted; s.WorkSlipDate = today.AddDays(-4); s.CompletedDate = today.AddDays(-1); });
+        var completedLast = StoreSlipOn(today.AddDays(-5), WorkSlipStatus.WorkCompleted, today);
+        var completedFirst = StoreSlipOn(today.AddDays(-4), WorkSlipStatus.WorkCompleted, today.AddDays(-1));
         Slips(la => la.MarkWorkSlipAsImportant(flagged));
         Slips(la => la.DeleteWorkSlip(deleted));
         // Ids 2 and 1 are inserted out of order.
-        Use(c => { c.Employes.AddRange(new Employe { Id = 2, Name = "Marc" }, new Employe { Id = 1, Name = "Jean" }); return c.SaveChanges(); });
+        AddEmployes(new Employe { Id = 2, Name = "Marc" }, new Employe { Id = 1, Name = "Jean" });
 
         var all = Slips(la => la.GetWorkSlips());
         Assert.Equal((6, flagged), (all.Count, all[0].Id));
@@ -145,12 +180,12 @@
     public void SearchMatchesStatusesWithinInclusiveDates()
     {
         DateTime start = new(2026, 3, 1), end = new(2026, 3, 31);
-        var first = StoreSlip(s => s.WorkSlipDate = start);
-        var last = StoreSlip(s => { s.WorkSlipDate = end; s.Status = WorkSlipStatus.WorkInProgress; });
+        var first = StoreSlipOn(start);
+        var last = StoreSlipOn(end, WorkSlipStatus.WorkInProgress);
         // A day past the end is outside the range; the DiversSlip slip on the start date is
         // excluded by its status, so both bounds are inclusive.
-        StoreSlip(s => s.WorkSlipDate = end.AddDays(1));
-        StoreSlip(s => { s.WorkSlipDate = start; s.Status = WorkSlipStatus.DiversSlip; });
+        StoreSlipOn(end.AddDays(1));
+        StoreSlipOn(start, WorkSlipStatus.DiversSlip);
 
         var found = Slips(la => la.SearchWorkSlips([WorkSlipStatus.WorkInIncoming, WorkSlipStatus.WorkInProgress], start, end));
 
@@ -166,13 +201,13 @@
         var id = StoreSlip();
         Assert.True(Slips(la => la.SendWorkSlipTo(id, WorkSlipStatus.WorkInWaiting)));
         // An unknown id gives false here instead of an exception.
-        Assert.False(Slips(la => la.SendWorkSlipTo(999, WorkSlipStatus.WorkInWaiting)));
+        Assert.False(Slips(la => la.SendWorkSlipTo(UnknownId, WorkSlipStatus.WorkInWaiting)));
         Slips(la => la.MarkWorkSlipAsImportant(id));
-        Assert.True(Slips(la => la.GetWorkSlip(id)).MarkedAsImportant);
+        Assert.True(Load(id).MarkedAsImportant);
         // A second call clears the flag, so the call toggles it; the earlier move to WorkInWaiting
         // stays.
         Slips(la => la.MarkWorkSlipAsImportant(id));
-        var slip = Slips(la => la.GetWorkSlip(id));
+        var slip = Load(id);
         Assert.Equal((WorkSlipStatus.WorkInWaiting, false), (slip.Status, slip.MarkedAsImportant));
 
         Assert.True(Slips(la => la.DeleteWorkSlip(id)));
@@ -209,12 +244,12 @@
     public void OnePartOfEachListIsRemoved()
     {
         var id = StoreSlip();
-        var slip = Slips(la => la.GetWorkSlip(id));
+        var slip = Load(id);
 
         Assert.True(Slips(la => la.DeleteHeadSlipPart(slip.CylinderHeadParts[0].Id)));
         Assert.True(Slips(la => la.DeleteEngineSlipPart(slip.EngineParts[0].Id)));
 
-        var stored = Slips(la => la.GetWorkSlip(id));
+        var stored = Load(id);
         // Removing the first part of each list turns 5 into 4 and 26 into 25, and the former
         // second parts now come first.
         Assert.Equal((7, 10, 4, 25), Checklists(stored));
@@ -226,7 +261,7 @@
     {
         // Only employee 1 gets a row. Employee 5 has none, so its entry below supplies its own
         // EmployeName.
-        Use(c => { c.Employes.Add(new Employe { Id = 1, Name = "Jean" }); return c.SaveChanges(); });
+        AddEmployes(new Employe { Id = 1, Name = "Jean" });
         var id = StoreSlip(s =>
         {
             s.CustomerPhone = "555-1234";
@@ -235,9 +270,9 @@
             s.CylinderHeadParts = [new() { Name = "Guides" }, new() { Name = "Stem seals", Required = true }];
             s.EngineParts = [new() { Name = "Rings" }, new() { Name = "Pistons", Required = true, Quantity = 8 }];
         });
-        Slips(la => la.SaveWorkTimes(id, 1, [new WorkTime { TotalHours = 2.5 }, new WorkTime { TotalHours = 1 }]));
+        LogHours(id, 1, 2.5, 1);
         Slips(la => la.SaveWorkTimes(id, 5, [new WorkTime { TotalHours = 0.5, EmployeName = "Luc" }]));
-        var slip = Slips(la => la.GetWorkSlip(id));
+        var slip = Load(id);
 
         var engine = Slips(la => la.ConvertIntoRebuiltEngine(slip, "M-100"));
 
